What a jump list entry is like depends on its kind, but the rules for one kind are spread over three separate members of the item: whether it can be chosen, how it is told apart and how high it is. Two of those end in a catch-all branch, so a kind added later would quietly be treated as a row match. Please bring each kind's rules together where its items are created, so that none can be left out. Every existing entry must keep the key, selectability and height it has today, and callers must not need changes.

GridJumpItem covers five kinds of entry with one class. Each factory passes a GridJumpItemKind and one payload, and nulls for the other payloads. Everything else that differs by kind is worked out later: IsSelectable switches on Kind, Key switches on Kind again, and Height compares Kind with Header. To learn how a note behaves I have to read its factory and then three getters, and match up the cases by eye.

The scatter would be tolerable if the compiler caught omissions, but it does not. The default branch of IsSelectable returns true and stands for both Column and RowMatch. The default branch of Key reads Match.Row and is meant for RowMatch alone, which the comment above it admits by saying that it relies on Match being set. Height treats everything that is not a header as 26. Each getter therefore has an answer for a kind it has never heard of, and nobody chose that answer.

Suppose someone adds a sixth kind that carries only text, say a separator, and writes just the factory. Under the present lines IsSelectable gives true, so the separator can be chosen. Height gives 26, which may or may not be wanted. Key falls to the default branch, where Match is null, and reading Row throws a NullReferenceException. Nothing points at the missing case until the list is used.

That last failure would be felt quickly. The controller restores its selection with a FindIndex that compares item.Key with the selected key before it asks for IsSelectable, so the key of every entry it passes is computed, including headers and notes. One entry with a broken key is enough to stop the search. The visible height is also a sum of item.Height over the first entries, so a wrong height moves the layout rather than failing loudly.

What I want is for the factory to be the single place that describes a kind. It already knows the kind and the payload, so it can also state the height, the selectability and the key. If the private constructor requires all three, a new factory does not compile until its author has decided each of them. The getters then have no branches left and no default to fall into.

The obvious alternative is a subclass per kind with overrides. It gives the same guarantee, but it means five small classes with three members each, plus an abstract base, for rules that are mostly one expression. It also spreads a kind over a factory and a class. The current shape, one sealed class with factories, is fine for this amount of behaviour, and I would rather keep it.

A lighter alternative is to keep the switches, list every kind explicitly and throw in the default branch. That turns a silent wrong answer into an exception, which is better, but it is still found at run time and the rules stay in three places. It treats the symptom and leaves the reading problem as it is.

Height can be a plain value, since it depends on nothing but the kind. Selectability and the key cannot safely be plain values. Today they are computed on each read: a row target looks at Target.Kind when asked, and a column key looks at the column's Index and Name when asked. Those objects are probably immutable, but that still has to be checked, and computing early would also move any failure on a bad payload from the getter into the factory. So I pass functions and call them from the getters, which keeps the timing exactly as it is.

The functions take the item as their argument instead of capturing the factory's parameter. A lambda such as one returning "row:" plus item.Match.Row captures nothing, so the compiler can reuse one delegate for all row matches. A capturing version would allocate a closure and delegates for every entry, and a search can yield many matches. The cost that remains is two references and a double per item, plus a delegate call per read, which is negligible for a jump list.

For a concrete check, take a column with index 3 named "id". The present Key takes the Column case and gives "column:3:id", IsSelectable falls to the default and gives true, and Height gives 26. Under the new lines ForColumn passes EntryHeight, a function returning true, and a function joining the same pieces in the same order, so the results are again "column:3:id", true and 26. A header with the text "Columns" gives "header:Columns", false and 22 both before and after.

The row target is the only kind whose selectability depends on its payload. Today a target whose kind is Beyond gives false and any other gives true, and the new function keeps that same comparison against GridJumpRowTargetKind.Beyond. Its key remains "target:" followed by Target.Key, and its height remains 26. I keep the remark about Beyond, but it moves into ForTarget, next to the rule it explains.

Null text needs no special care. Joining "header:" with a null string gives "header:" now and will give the same afterwards, because the expression is unchanged. The two heights get names, HeaderHeight and EntryHeight, because 26 would otherwise be repeated in four factories and could drift apart. The names are private constants, so nothing outside the class can come to lean on them.

Callers are unaffected at the source level. The factories keep their names, their single parameter and their return type, which matters because the controller passes ForColumn, ForTarget and ForMatch directly to Select. Kind, Text and the other payload properties stay, since the controller still switches on item.Kind for its own purposes. IsSelectable, Key and Height keep their types and remain read-only. The opening comment should say that the factories state these three, and the constructor's summary has to mention them as well.

A test should build one item through each factory and pin down its Kind, Key, IsSelectable and Height, with the row target covered twice, once as Beyond and once as another kind. For a row match on row 41 that means "row:41", true and 26; for a note "x" it means "note:x", false and 26. It is also worth asserting that a header and a note with the same text have different keys, because the prefixes now live in separate factories and nothing but convention keeps them distinct.

@@ -3,7 +3,8 @@
  * notes. GridJumpColumn pairs a column with its optional grid position, search ranges and detail
  * text. GridJumpItem wraps one entry through a factory per kind, so Kind says which of Text,
  * Column, Target or Match is set. The list uses IsSelectable, Key and Height to decide which
- * entries can be chosen, to tell entries apart and to lay them out.
+ * entries can be chosen, to tell entries apart and to lay them out; each factory states all three
+ * for its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,30 @@
 
     internal sealed class GridJumpItem
     {
+        const double HeaderHeight = 22;
+        const double EntryHeight = 26;
+
+        // Both take the item itself, so the factories can pass lambdas that capture nothing and
+        // are shared by all items of a kind.
+        readonly Func<GridJumpItem, bool> isSelectable;
+        readonly Func<GridJumpItem, string> key;
+
         /// <summary>
         /// Private, so only the factories below create items; each factory sets the one field its
-        /// kind uses and leaves the others null.
+        /// kind uses, leaves the others null, and states the height, the selectability and the key
+        /// of its kind.
         /// </summary>
-        GridJumpItem(GridJumpItemKind kind, string text, GridJumpColumn column, GridJumpRowTarget target, GridJumpRowMatch match)
+        GridJumpItem(GridJumpItemKind kind, string text, GridJumpColumn column, GridJumpRowTarget target, GridJumpRowMatch match,
+            double height, Func<GridJumpItem, bool> isSelectable, Func<GridJumpItem, string> key)
         {
             Kind = kind;
             Text = text;
             Column = column;
             Target = target;
             Match = match;
+            Height = height;
+            this.isSelectable = isSelectable;
+            this.key = key;
         }
 
         internal GridJumpItemKind Kind { get; }
@@ -54,80 +68,56 @@
 
         internal static GridJumpItem Header(string text)
         {
-            return new GridJumpItem(GridJumpItemKind.Header, text, null, null, null);
+            return new GridJumpItem(GridJumpItemKind.Header, text, null, null, null,
+                HeaderHeight, item => false, item => "header:" + item.Text);
         }
 
         internal static GridJumpItem Note(string text)
         {
-            return new GridJumpItem(GridJumpItemKind.Note, text, null, null, null);
+            return new GridJumpItem(GridJumpItemKind.Note, text, null, null, null,
+                EntryHeight, item => false, item => "note:" + item.Text);
         }
 
         internal static GridJumpItem ForColumn(GridJumpColumn column)
         {
-            return new GridJumpItem(GridJumpItemKind.Column, null, column, null, null);
+            // For example, column index 3 named "id" gives the key "column:3:id".
+            return new GridJumpItem(GridJumpItemKind.Column, null, column, null, null,
+                EntryHeight, item => true, item => "column:" + item.Column.Column.Index + ":" + item.Column.Column.Name);
         }
 
         internal static GridJumpItem ForTarget(GridJumpRowTarget target)
         {
-            return new GridJumpItem(GridJumpItemKind.RowTarget, null, null, target, null);
+            // A row target can be chosen unless its kind is Beyond.
+            return new GridJumpItem(GridJumpItemKind.RowTarget, null, null, target, null,
+                EntryHeight, item => item.Target.Kind != GridJumpRowTargetKind.Beyond, item => "target:" + item.Target.Key);
         }
 
         internal static GridJumpItem ForMatch(GridJumpRowMatch match)
         {
-            return new GridJumpItem(GridJumpItemKind.RowMatch, null, null, null, match);
+            return new GridJumpItem(GridJumpItemKind.RowMatch, null, null, null, match,
+                EntryHeight, item => true, item => "row:" + item.Match.Row);
         }
 
         internal bool IsSelectable
         {
             get
             {
-                switch (Kind)
-                {
-                    case GridJumpItemKind.Header:
-                        return false;
-                    case GridJumpItemKind.Note:
-                        return false;
-                    case GridJumpItemKind.RowTarget:
-                        // A row target can be chosen unless its kind is Beyond.
-                        return Target.Kind != GridJumpRowTargetKind.Beyond;
-                    // Column and RowMatch items are always selectable.
-                    default:
-                        return true;
-                }
+                return isSelectable(this);
             }
         }
 
         internal string Key
         {
-            // Each kind gets its own prefix, so items of different kinds never share a key; for
-            // example, column index 3 named "id" gives "column:3:id".
+            // Each factory gives its kind a prefix of its own, so items of different kinds never
+            // share a key.
             get
             {
-                switch (Kind)
-                {
-                    case GridJumpItemKind.Header:
-                        return "header:" + Text;
-                    case GridJumpItemKind.Note:
-                        return "note:" + Text;
-                    case GridJumpItemKind.Column:
-                        return "column:" + Column.Column.Index + ":" + Column.Column.Name;
-                    case GridJumpItemKind.RowTarget:
-                        return "target:" + Target.Key;
-                    // Only RowMatch items reach this branch, so it relies on Match being set.
-                    default:
-                        return "row:" + Match.Row;
-                }
+                return key(this);
             }
         }
 
-        internal double Height
-        {
-            get
-            {
-                // Header rows are 22 high and every other item is 26, so a list's total height
-                // depends on its mix of kinds.
-                return Kind == GridJumpItemKind.Header ? 22 : 26;
-            }
-        }
+        // Header rows are lower than all other items, so a list's total height depends on its mix
+        // of kinds.
+        internal double Height { get; }
     }
 }
